PIS basic rate validation accepts either 0.65 or 1.65 whenever a code "01" situation has mixed incidence, even if that rate is not the basic one for the company's tax regime. Callers need a way to demand the regime's own rate, with an error that names the regime. Existing calls must keep accepting both rates and keep their current messages, since mixed companies legitimately use both.

ValidarAliquotaBasicaPis only looks at situation code "01". It first rejects any rate that is not one of the two basic ones, then returns at once when the incidence is NaoCumulativoECumulativo. The comparison against GetAliquotaBasica, which takes the regime into account, is therefore never reached for mixed incidence. The regime is passed in and then ignored in the one case where it probably matters most, because for the other two incidences the rate should follow from the incidence alone.

The early return is not a mistake in itself. A company with mixed incidence can have items under either rate, so forcing the regime's rate on everybody would reject valid items. The invoice item, the fiscal configuration and the product checks all call this method with three arguments, and they must go on getting the same answer. So I want the stricter rule to be something a caller asks for. I prefer a separate overload with a boolean over an optional parameter on the existing method: the three-argument signature stays exactly as it is, even for an assembly compiled earlier, and it simply forwards with false.

The error text needs care too. Today it has two wordings, one for Cumulativo and one for everything else, "diferente de exclusivamente cumulativo". If mixed incidence reached that text, a Lucro Presumido company would read that an incidence other than exclusively cumulative must use 0.65, which is confusing because the regime is the real reason. I move the wording into a small private method, DescreverIncidencia, which keeps both present phrases word for word and adds one for mixed incidence that names Lucro Presumido or Lucro Real. That third phrase can only appear when the strict check was requested, as otherwise the method has already returned.

Take code "01", mixed incidence, LucroReal and a rate of 0.65. Under the present lines it passes the first check and returns quietly. A three-argument call still does that. With the new argument set to true, the basic rate should resolve to 1.65, which differs from 0.65, so it throws a message saying that the rate for "incidência cumulativa e não cumulativa no Lucro Real" must be 1.65%. For Cumulativo with 1.65, the exception and its text are the same as now, whichever value the flag has.

A regime that is neither of those two probably has no basic rate under mixed incidence, and I expect GetAliquotaBasica to throw its own exception before any wording is chosen. I leave that alone, since the strict check has nothing to compare with there. A test should pin down the mixed case for both regimes and both rates, with the flag on and off, the unchanged Cumulativo and NaoCumulativo messages, and that a code other than "01" still returns without examination when the flag is true.

@@ -113,18 +113,28 @@
         }
         public static void ValidarAliquotaBasicaPis(decimal aliquota, ClsSitTribPis sitTribPis, EnumRegimeTributario regimeTributario)
         {
+            ValidarAliquotaBasicaPis(aliquota, sitTribPis, regimeTributario, false);
+        }
+
+        /// <summary>
+        /// With exigirAliquotaDoRegime, mixed incidence accepts only the basic rate of the tax
+        /// regime instead of either one. The other incidences are checked the same way regardless.
+        /// </summary>
+        public static void ValidarAliquotaBasicaPis(decimal aliquota, ClsSitTribPis sitTribPis, EnumRegimeTributario regimeTributario, bool exigirAliquotaDoRegime)
+        {
             // Only situation code "01" is checked; any other code returns without examination.
             if (sitTribPis.Codigo != "01") return;
             if (!VericaAliquotaBasica(aliquota))
                 throw new Exception($"Alíquota de PIS deve ser {0.65m:N2}% ou {1.65m:N2}%.");
-            // With mixed incidence, either basic rate is accepted once the check above has passed.
-            if (sitTribPis.IncidenciaTributaria == EnumIncidenciaTributaria.NaoCumulativoECumulativo) return;
+            // With mixed incidence, either basic rate is accepted once the check above has passed,
+            // unless the caller demands the one that belongs to the regime.
+            if (!exigirAliquotaDoRegime && sitTribPis.IncidenciaTributaria == EnumIncidenciaTributaria.NaoCumulativoECumulativo) return;
             decimal lAliquotaBasica = GetAliquotaBasica(sitTribPis, regimeTributario);
             // Example: cumulative incidence with 1.65 passes the first check, but the basic rate
             // is 0.65, so this throws.
             if (lAliquotaBasica != aliquota)
             {
-                throw new Exception($"Alíquota básica de PIS para o regime de incidência {(sitTribPis.IncidenciaTributaria == EnumIncidenciaTributaria.Cumulativo ? "exclusivamente cumulativo" : "diferente de exclusivamente cumulativo")} deve ser {lAliquotaBasica.ToString("0.00")}%");
+                throw new Exception($"Alíquota básica de PIS para {DescreverIncidencia(sitTribPis.IncidenciaTributaria, regimeTributario)} deve ser {lAliquotaBasica.ToString("0.00")}%");
             }
         }
 
@@ -133,6 +143,20 @@
             // Situations other than "01" have no basic rate and give 0; for these the regime is
             // not consulted.
             return sitTribPis.Codigo != "01" ? 0m : GetAliquotaBasica(sitTribPis.IncidenciaTributaria, regimeTributario);
+        }
+
+        private static string DescreverIncidencia(EnumIncidenciaTributaria incidenciaTributaria, EnumRegimeTributario regimeTributario)
+        {
+            switch (incidenciaTributaria)
+            {
+                case EnumIncidenciaTributaria.Cumulativo:
+                    return "o regime de incidência exclusivamente cumulativo";
+                case EnumIncidenciaTributaria.NaoCumulativoECumulativo:
+                    // Here the rate comes from the regime, so the text names it.
+                    return "incidência cumulativa e não cumulativa no " + (regimeTributario == EnumRegimeTributario.LucroPresumido ? "Lucro Presumido" : "Lucro Real");
+                default:
+                    return "o regime de incidência diferente de exclusivamente cumulativo";
+            }
         }
 
         public static decimal GetAliquotaBasica(EnumIncidenciaTributaria incidenciaTributaria, EnumRegimeTributario regimeTributario)
